Right now any collision that looks like a hit is treated as one. A player who is punching can hurt and knock back themselves when their own hand brushes their own body. A "Hand"-tagged object without a Punch component throws instead of being ignored. A collision that reports no contact points throws after the damage is already applied, so the effect is never shown. A body part whose root has no avatar throws on any hit.

Only real strikes from something outside the player's own body should count. Stray or incomplete collisions should be ignored or handled cleanly, not throw mid-hit.

The component sits on each body part of a ragdoll. When the state authority instance sees a collision, it checks the other object's tag. A "Hand" that reports IsPunching through its Punch component deals 30 damage. A "Bullet" deals 20. Both call Knockback with 500 along the striker's forward and then send RPC_PlayHitEffect at other.GetContact(0).point. Nothing asks whether the collision makes sense as a hit, so several edge cases slip through.

The most visible one is self-hits. A player's hands are probably children of the same ragdoll as its chest and arms, so they share transform.root with this body part. While punching, the swinging hand easily grazes the player's own torso or the other arm. Today that call goes straight through the "Hand" branch. For example, a punching right hand that touches the player's own upper arm calls Damage(30), calls Knockback(500f, hand forward) and plays an effect, all against the attacker. Comparing other.transform.root with transform.root is the cheapest reliable test. It needs no knowledge of which player owns what, and it also covers anything else parented under the same avatar, such as a projectile that is probably spawned as a child of the player.

The second case is a "Hand"-tagged object without a Punch component. GetComponent returns null and reading IsPunching throws a NullReferenceException inside the physics callback. A hand that cannot punch can never be mid-punch, so TryGetComponent combined with IsPunching gives the right answer: no hit, no exception.

The third case is the contact point. GetContact(0) throws when the collision reports zero contacts, which Unity allows. In the bullet branch the order makes this worse. Damage(20) and Knockback have already run when GetContact throws, so the player loses health but nobody sees the effect. I plan to move the hit logic into a small helper that applies damage and knockback, then gets the point from another helper. That second helper uses the first contact when contactCount is above zero and falls back to this body part's transform.position otherwise. I considered Collider.ClosestPoint for the fallback, but it only works on some collider shapes and may quietly return the input point. The body part's own position is always valid and close enough for a one-second effect. Sharing one helper also keeps the 30/20 damage values and the 500 force exactly as they are.

The fourth case is setup. Spawned reads PlayerAvatarScript from transform.root. If this component ends up under something without one, ragdollPlayerController stays null and every matching collision throws on Damage. On the authority I plan to return early when the controller is null. The RPC runs on every client, each resolving its own controller in Spawned, so it gets the same treatment. If the controller or its hitEffectPrefab is missing, that client skips the effect instead of passing null to Instantiate. Other clients still show it.

I keep the existing nesting under HasStateAuthority and put the new guards at the top of that block. Turning the whole method into early returns would re-indent everything for no gain. I leave Force, impulseQueue and DamageText alone because they are not part of this problem. The scene lookup of "Damage_Text" in Spawned stays as it is.

Callers only add the component to a body, so nothing they rely on changes. Damage amounts, knockback force, the direction taken from the striker's forward, the RPC signature and its Rpc attribute all stay the same. A genuine punch from another player still gives Damage(30), Knockback(500f, forward) and an effect at the first contact point. A bullet hit with contacts still gives Damage(20) and the effect at the contact.

Several comments describe behaviour this changes, so they need updating. The header comment should list what no longer counts as a hit. The Spawned comment should say a missing avatar means hits on that part are ignored. The RPC summary should say a client with nothing to spawn from skips the effect. The comment about the first contact point moves to the hit-point helper and gains the fallback.

A test should pin down several outcomes. A punching hand sharing the body part's root does nothing. A punching hand from another root still deals 30. A "Hand" without Punch neither throws nor damages. A bullet collision with zero contacts still deals 20 and plays the effect at the body part's position. A body part without an avatar at its root ignores hits.

@@ -2,7 +2,8 @@
  * Turns hits on a player's body part into damage, knockback and a hit effect. On Spawned it finds
  * the owning PlayerAvatarScript at the hierarchy root and a scene text object. Collisions are
  * acted on only by the instance with state authority, which then broadcasts the effect to all
- * clients.
+ * clients. Contact with the player's own body and hands, with a hand that has no Punch, or on a
+ * part with no PlayerAvatarScript at its root is not treated as a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public override void Spawned() 
         {
             // Uses transform.root, so this component must sit under an object whose root holds the
-            // PlayerAvatarScript.
+            // PlayerAvatarScript. If none is found there, collisions on this part are ignored.
             ragdollPlayerController = transform.root.GetComponent<PlayerAvatarScript>();
 
             // Needs an object named Damage_Text with a TMP_Text component in the scene when this
@@ -41,38 +42,71 @@
             // 开启状态权限的玩家才能检测
             if (HasStateAuthority) 
             {
+                // Nothing to damage if no avatar was found at the root.
+                if (ragdollPlayerController == null)
+                {
+                    return;
+                }
+
+                // The player's own limbs and hands share its root; touching them is not a hit.
+                if (other.transform.root == transform.root)
+                {
+                    return;
+                }
+
                 // A hand deals 30 damage only while its Punch component reports IsPunching; a
                 // bullet deals 20 on any contact. Both push the player with force 500 along the
                 // striker's forward direction.
                 if (other.gameObject.CompareTag("Hand"))
                 {
-                    if (other.gameObject.GetComponent<Punch>().IsPunching)
+                    // A hand without a Punch component can never be mid-punch.
+                    if (other.gameObject.TryGetComponent(out Punch punch) && punch.IsPunching)
                     {
-                        ragdollPlayerController.Damage(30);
-                        ragdollPlayerController.Knockback(500f, other.gameObject.transform.forward);
-
-                        // The effect appears at the first contact point of the collision.
-                        RPC_PlayHitEffect(other.GetContact(0).point);
+                        ApplyHit(30, other);
                     }
                 }
                 else if (other.gameObject.CompareTag("Bullet"))
                 {
-                    ragdollPlayerController.Damage(20);
-                    ragdollPlayerController.Knockback(500f, other.gameObject.transform.forward);
-                    RPC_PlayHitEffect(other.GetContact(0).point);
+                    ApplyHit(20, other);
                 }
             }
         }
 
         /// <summary>
         /// Sent from the state authority and run on every client. Each client spawns its own local
-        /// effect, which removes itself after one second.
+        /// effect, which removes itself after one second. A client with no avatar or no effect
+        /// prefab to spawn from skips the effect.
         /// </summary>
         [Rpc(RpcSources.StateAuthority, RpcTargets.All, HostMode = RpcHostMode.SourceIsHostPlayer)]
         void RPC_PlayHitEffect(Vector3 hitPoint)
         {
+            if (ragdollPlayerController == null || ragdollPlayerController.hitEffectPrefab == null)
+            {
+                return;
+            }
+
             GameObject hitEffect = GameObject.Instantiate(ragdollPlayerController.hitEffectPrefab, hitPoint, Quaternion.identity);
             Destroy(hitEffect, 1);
         }
+
+        // Damages and pushes the player, then shows the effect where the striker touched it.
+        private void ApplyHit(int damage, Collision other)
+        {
+            ragdollPlayerController.Damage(damage);
+            ragdollPlayerController.Knockback(500f, other.gameObject.transform.forward);
+            RPC_PlayHitEffect(GetHitPoint(other));
+        }
+
+        // The effect appears at the first contact point of the collision. A collision can report
+        // no contacts, in which case the position of this body part is used instead.
+        private Vector3 GetHitPoint(Collision other)
+        {
+            if (other.contactCount > 0)
+            {
+                return other.GetContact(0).point;
+            }
+
+            return transform.position;
+        }
     }
 }
